Extra awareness only ends when the game clock shows exactly the stored expire hour. If the clock jumps over that hour, the penalty silently runs for almost another full day. A duration of 24 hours ends on the next frame instead of lasting a day. Triggering the penalty again while it is active restarts its timer, so the earlier remaining time is lost, and it can replace a stronger multiplier with a weaker one. Repeated triggers should extend the effect and never weaken it. The UI also needs a way to ask how long the effect has left.

Today `ActivateExtraAwareness` turns the requested duration into one clock hour. It adds `expireInHours` to the current `enviro.Time.hours`, wraps the result with `% 24` and stores it in `expireHour`. `Update` then compares the live clock hour against that value with `==` on every frame and calls `DeactivateExtraAwareness` on a match. The penalty's whole lifetime depends on the clock landing exactly on that one hour while `Update` happens to be running.

That equality test is where the problems come from. Suppose the penalty starts at 22 with a duration of 3. The stored hour is 1. If the clock moves from 23 straight to 2, through a time skip or a long frame, the hour 1 never appears. The effect then stays on until 1 o'clock the next day, which is roughly 23 extra hours. The existing comment in `Update` also states the other odd case: an `expireInHours` of 24 wraps back to the current hour, so the check passes on the very next frame and the "24 hour" penalty lasts one frame. A second call to `ActivateExtraAwareness` while the effect is active simply overwrites `expireHour` and both multipliers. Any time that was left is thrown away, and a smaller `multi` lowers `extraSightMulti` and `extraDistMulti` while the penalty is still meant to be in force.

I want the effect to count down a number of hours rather than wait for a target hour. I will keep two private fields. `awarenessHoursLeft` holds the hours still to run. `lastAwarenessHour` holds the clock hour seen at the last check. A small helper, `CountElapsedAwarenessHours`, compares the current hour with the last one. If they differ, it computes the forward distance modulo 24 and subtracts it from the remaining hours. `Update` calls this helper every frame while the effect is active and deactivates once the remainder is zero or less. A jump from 23 to 2 now counts as 3 hours in one step. That is enough to end a penalty that had 3 or fewer hours left, instead of missing the target.

I considered keeping the target-hour design and changing `==` into a "has passed" comparison. That gets awkward because of the wrap at midnight: 1 is numerically "before" 22, so a plain `>=` test ends a penalty that crosses midnight at once. A remaining-hours counter avoids that ordering question completely. It also makes extension trivial, because extending means adding hours to a number, not re-deriving a target.

For repeated triggers, `ActivateExtraAwareness` checks `extraAwarenessActive`. If the effect is already running, it first catches up on any hours that passed since the last `Update`. That keeps the remainder current before new time is added on. It then adds the new `expireInHours` to whatever is left, with the leftover clamped at zero, and raises `multi` to at least the current `extraSightMulti`. If the effect is not running, it starts fresh. The remainder is set to the requested hours and the current clock hour becomes the baseline. In both cases `expireHour` is recomputed from the current clock plus the remainder, so the "until H:00" message shows the real end hour after an extension too. The RPC call and its text format stay the same.

I keep the original rounding expression for the displayed hour, now fed with the remainder instead of the raw argument. I also keep the midnight wrap and its comment, which is still true. The hour used for counting is read through a small `GetCurrentHour` helper that casts `enviro.Time.hours` to `int`. The clock value is probably a whole hour already, given that `Update` compares it directly with an `int`. If it is not, the cast truncates rather than rounds, and only whole hours count down. That is the granularity the feature wants anyway.

Worked example with the same start, 22 and 3 hours, and a normal clock. The current code stores 1 and ends at 1:00. The new code starts with 3 left. At 23 it has 2 left, at 0 it has 1 left, and at 1 it reaches 0 and deactivates, again at 1:00. So the ordinary path behaves the same and the message still reads "1:00".

Second example. The penalty starts at 10 for 4 hours, and at 12 it is triggered again for 4 hours with a lower multiplier. Today the second call stores 16 as the end hour and lowers the multipliers. The new code has 2 hours left at 12 and adds 4, giving 6. The message shows 18:00, the end hour becomes 18, and the multipliers keep the higher value. A caller that triggers twice now gets a longer and never weaker penalty. That is the visible behaviour change, and the task asks for it.

Edge cases. An `expireInHours` of 0 still ends on the next frame, since the remainder starts at 0 and `Update` sees `<= 0`. A negative duration behaves the same way. A duration of 24 now lasts a full day of clock hours instead of one frame, and the `Update` comment has to say so because its old wording becomes false. A jump of exactly 24 hours between two frames leaves the hour unchanged and counts as nothing. I accept that as a rare corner, and it is no worse than today. `DeactivateExtraAwareness` also resets the remainder to 0, so a later activation never inherits stale time.

For the UI I add `GetExtraAwarenessHoursLeft`, which returns 0 when the effect is inactive and otherwise the remainder clamped at zero. I also add `GetExtraAwarenessExpireHour`, which returns the stored end hour. Both are read-only, so nothing that sets state is exposed.

Authority does not change. `Update` was already unguarded and only acts when `extraAwarenessActive` is true. That flag is set by `ActivateExtraAwareness`, which sends a state-authority RPC and so is probably only called on the state authority. `extraAwarenessHours` on the preset is not read here. Callers probably pass it in as the duration, and their call shape is unchanged.

Nothing outside the extra-awareness section changes. Preset fields, NPC application and `GetPoliceCheckAmount` are untouched, and every use of `DifficultyPreset` elsewhere keeps compiling with the same values.

A test should pin down four things. A skipped clock from 23 to 2 ends a 3-hour penalty started at 22. A 24-hour penalty survives the next frame. A second activation adds to the remaining hours and keeps the larger multiplier. `GetExtraAwarenessHoursLeft` drops by the number of clock hours passed and reads 0 after deactivation.

@@ -71,6 +71,17 @@
     public bool extraAwarenessActive;
     private int expireHour;
 
+    /// <summary>
+    /// Game hours of extra awareness still to run. Counted down as the clock advances instead of
+    /// waiting for one exact hour, so hours the clock jumps over are still subtracted.
+    /// </summary>
+    private int awarenessHoursLeft;
+
+    /// <summary>
+    /// The clock hour last seen while extra awareness was running.
+    /// </summary>
+    private int lastAwarenessHour;
+
     public void ApplyDifficultyToNPCs()
     {
         PoliceManager manager = WorldManager.Instance.policeManager;
@@ -136,12 +147,68 @@
         }
     }
 
+    /// <summary>
+    /// Whole game hours left before extra awareness ends, or 0 when it is not active.
+    /// </summary>
+    public int GetExtraAwarenessHoursLeft()
+    {
+        if (!extraAwarenessActive)
+            return 0;
+
+        return Mathf.Max(awarenessHoursLeft, 0);
+    }
+
+    /// <summary>
+    /// The clock hour at which extra awareness is expected to end, wrapped to 0-23.
+    /// </summary>
+    public int GetExtraAwarenessExpireHour()
+    {
+        return expireHour;
+    }
+
+    private int GetCurrentHour()
+    {
+        return (int)WorldManager.Instance.enviro.Time.hours;
+    }
+
+    /// <summary>
+    /// Subtracts the clock hours that passed since the last check from the time left. The clock
+    /// wraps at midnight, so going from 23 to 2 counts as 3 hours.
+    /// </summary>
+    private void CountElapsedAwarenessHours(int currentHour)
+    {
+        if (currentHour == lastAwarenessHour)
+            return;
+
+        int passed = ((currentHour - lastAwarenessHour) % 24 + 24) % 24;
+        awarenessHoursLeft -= passed;
+        lastAwarenessHour = currentHour;
+    }
+
     public void ActivateExtraAwareness(int expireInHours, float multi)
     {
+        int currentHour = GetCurrentHour();
+
+        if (extraAwarenessActive)
+        {
+            // Catch up on hours that passed since the last Update, so the new hours are added to
+            // an up to date remainder.
+            CountElapsedAwarenessHours(currentHour);
+
+            // A second trigger while active extends the time left and never weakens the effect.
+            awarenessHoursLeft = Mathf.Max(awarenessHoursLeft, 0) + expireInHours;
+            multi = Mathf.Max(extraSightMulti, multi);
+        }
+        else
+        {
+            awarenessHoursLeft = expireInHours;
+            lastAwarenessHour = currentHour;
+        }
+
         extraSightMulti = multi;
         extraDistMulti = multi;
 
-        int expHour = (int)Mathf.Round(((WorldManager.Instance.enviro.Time.hours * 60) + expireInHours * 60) / 60f);
+        int expHour = (int)Mathf.Round(((WorldManager.Instance.enviro.Time.hours * 60) + awarenessHoursLeft * 60) / 60f);
 
         // Wraps past midnight, so 22 hours plus 3 hours gives an expire hour of 1.
         expHour %= 24;
@@ -157,6 +224,7 @@
         extraSightMulti = 1;
         extraDistMulti = 1;
         extraAwarenessActive = false;
+        awarenessHoursLeft = 0;
 
         RPC_DisabledAwarenessMessage();
     }
@@ -164,9 +232,12 @@
     {
         if(extraAwarenessActive)
         {
-            // Expiry fires when the clock hour equals expireHour, so an expireInHours of 0 or 24
-            // ends on the next frame.
-            if(WorldManager.Instance.enviro.Time.hours == expireHour)
+            // The time left shrinks by however many clock hours passed, so a jump over the expire
+            // hour still ends the effect. An expireInHours of 0 ends on the next frame, while 24
+            // lasts a full day.
+            CountElapsedAwarenessHours(GetCurrentHour());
+
+            if(awarenessHoursLeft <= 0)
             {
                 DeactivateExtraAwareness();
             }
